The control tests change static GlobalDorvitec state (MiteNixMode, TongRuiMode and the shared on-screen keyboard) and never put it back. Whatever one test leaves behind carries into the next, including a keyboard that stays open when an assertion fails before the test's own Close call. Today only the keyboard theory clears the stale keyboard, and the plain-form keyboard test never sets TongRuiMode, so its result depends on test order. Each test should start with no keyboard and, when it ends, leave the flags as it found them with no keyboard still open. Tests should pin this cleanup down.

The file's header says plainly that several tests set static GlobalDorvitec flags and so depend on state outside each test. The keyboard theory assigns GlobalDorvitec.MiteNixMode and GlobalDorvitec.TongRuiMode from its parameters. The plain-form keyboard test sets MiteNixMode to true. Neither restores anything. Whatever the last case of the theory leaves is what the next test in the class, or any other class touching GlobalDorvitec, runs under.

The keyboard itself is worse. The theory clears GlobalDorvitec.FrmScreeKeyboard at its start, with a comment saying it is static and must be cleared so an earlier keyboard cannot count. That protection lives only in that one method. The plain-form test does not clear it. Both tests close the keyboard only on their last line, so any failed assertion before that point leaves a topmost keyboard form alive and still referenced from the static field.

The plain-form test has one more gap. It sets MiteNixMode but not TongRuiMode, so TongRuiMode is whatever the previous test left. If the theory's last case ran just before it, TongRuiMode is false. If the case with MiteNixMode false and TongRuiMode true ran last, it is true. The theory's data shows that the combination matters for whether a keyboard opens, at least in the console. So the plain-form test is order dependent in a way nothing states.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. That is the natural hook here, and it beats a try/finally in each keyboard test. The cleanup cannot be forgotten in a new test, and it runs even when an assertion throws. I make ControlTests implement IDisposable. Readonly fields initialised from GlobalDorvitec.MiteNixMode and TongRuiMode capture the state before the test body runs. The constructor sets FrmScreeKeyboard to null, so every test starts with no keyboard. Dispose closes whatever keyboard is still referenced and not yet disposed, sets the field back to null, and restores the two flags.

I name the fields savedMiteNixMode and savedTongRuiMode. The theory's parameters are called miteNixMode and tongRuiMode, and fields with those names would be shadowed in that method and make it confusing to read.

I choose not to restore the previous FrmScreeKeyboard reference. Any keyboard from before the test is either already closed or closed by the previous instance's Dispose. Putting a disposed form back into the static field would only invite an ObjectDisposedException later. Null is the only sensible resting value. Dispose checks IsDisposed before calling Close, because both keyboard tests already close their own keyboard on success. Closing a form that was shown non-modally disposes it, so calling Close a second time must be avoided.

With the constructor clearing the field, the explicit clear in the theory becomes redundant. I take it out and rewrite its comment to say the constructor has already done this, so the reason stays documented where a reader looks for it. The theory's assertions do not change. The plain-form test gains an explicit GlobalDorvitec.TongRuiMode = false. That matches the first theory case for TextBoxDorvitec, MiteNixMode true and TongRuiMode false, which is known to open a keyboard. The test then no longer inherits the mode from its neighbour. The header comment also has to change. After this, the flags and keyboard are no longer shared between tests; only the seeded data read through Ui.Rows still is.

Two new facts pin the behaviour down, and both build a nested ControlTests so Dispose can be called and checked inside a running test. The first records the current flags, creates the inner instance, flips both flags, disposes the inner instance, and asserts the flags are back and the keyboard field is null. For example, if MiteNixMode was false and TongRuiMode true when the inner instance was built, the test sets them to true and false. Today nothing would set them back, and a following test would see true and false. With the new Dispose, they read false and true again. The outer instance also saved the same values, so its own Dispose agrees.

The second fact opens a keyboard on a plain form the same way the existing plain-form test does, but never closes it. Instead it disposes the inner instance and asserts that the keyboard it captured is disposed and that FrmScreeKeyboard is null. This is exactly the failed-assertion path. Today such a keyboard stays open and topmost. With the change, Dispose closes it. Because the inner constructor cleared the field first, the keyboard being checked is certainly the one this test opened.

Edge cases are few. A test that never touches the flags gets them written back with the same values, which is harmless. A test whose keyboard has already been closed hits the IsDisposed check and skips Close. The field initialisers run before the constructor body, so the saved values are taken before anything is cleared. No production code or caller changes. Only test infrastructure and test cases in this file are affected.

@@ -2,8 +2,9 @@
  * Covers the caption lookup on UserControlRegent and the behaviour of the project's editors:
  * combos filled from a code table, text cut to a byte limit, the on-screen keyboard, and the thin
  * wrapper controls. CaptionHost reaches the protected caption helpers. Several tests set static
- * GlobalDorvitec flags and read seeded data through Ui.Rows, so they depend on shared state
- * outside each test.
+ * GlobalDorvitec flags; each test starts with no on-screen keyboard, and when it ends any keyboard
+ * left open is closed and the flags are put back as they were. Only the seeded data read through
+ * Ui.Rows is still shared between tests.
  */
 using System;
 using System.Data;
@@ -19,8 +20,34 @@
 
 namespace Dorvitec.Tests
 {
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        // The static GlobalDorvitec flags as they were before the test, put back by Dispose.
+        readonly bool savedMiteNixMode = GlobalDorvitec.MiteNixMode;
+        readonly bool savedTongRuiMode = GlobalDorvitec.TongRuiMode;
+
+        /// <summary>
+        /// Starts each test with no on-screen keyboard, so one left by an earlier test cannot count.
+        /// </summary>
+        public ControlTests()
+        {
+            GlobalDorvitec.FrmScreeKeyboard = null;
+        }
+
+        /// <summary>
+        /// Closes a keyboard the test left open, even after a failed assertion, and restores the
+        /// static flags.
+        /// </summary>
+        public void Dispose()
+        {
+            ScreenKeyboard.ScreenKeyboard open = GlobalDorvitec.FrmScreeKeyboard;
+            if (open != null && !open.IsDisposed)
+                open.Close();
+            GlobalDorvitec.FrmScreeKeyboard = null;
+            GlobalDorvitec.MiteNixMode = savedMiteNixMode;
+            GlobalDorvitec.TongRuiMode = savedTongRuiMode;
+        }
+
         /// <summary>
         /// Wraps the protected caption members so tests can call them directly.
         /// </summary>
@@ -192,9 +219,8 @@
         {
             GlobalDorvitec.MiteNixMode = miteNixMode;
             GlobalDorvitec.TongRuiMode = tongRuiMode;
-            // FrmScreeKeyboard is static, so it is cleared first to stop a keyboard from an
-            // earlier test from counting.
-            GlobalDorvitec.FrmScreeKeyboard = null;
+            // FrmScreeKeyboard is static; the constructor has already cleared it, so a keyboard
+            // from an earlier test cannot count.
             TextEdit editor = (TextEdit)Activator.CreateInstance(type);
             AreaWorkBase area = new AreaWorkBase();
             area.Controls.Add(editor);
@@ -228,6 +254,8 @@
         public void OnAPlainFormTheKeyboardTypesIntoTheFormsFocusedEditor()
         {
             GlobalDorvitec.MiteNixMode = true;
+            // TongRuiMode is set too, so the result does not depend on what an earlier test left.
+            GlobalDorvitec.TongRuiMode = false;
             TextBoxDorvitec box = new TextBoxDorvitec();
             // The editor is on a plain form with no MainConsole, and the key still reaches it as
             // the form's focused control.
@@ -258,5 +286,38 @@
             // The group is disposed separately, after the form shown by Ui.Show is gone.
             group.Dispose();
         }
+
+        [Fact]
+        public void DisposingTheTestClassRestoresTheStaticFlags()
+        {
+            bool miteNix = GlobalDorvitec.MiteNixMode, tongRui = GlobalDorvitec.TongRuiMode;
+            // The inner instance saves the flags as they are now, the way xUnit's own one does.
+            ControlTests inner = new ControlTests();
+            GlobalDorvitec.MiteNixMode = !miteNix;
+            GlobalDorvitec.TongRuiMode = !tongRui;
+            inner.Dispose();
+            Assert.Equal(miteNix, GlobalDorvitec.MiteNixMode);
+            Assert.Equal(tongRui, GlobalDorvitec.TongRuiMode);
+            Assert.Null(GlobalDorvitec.FrmScreeKeyboard);
+        }
+
+        [Fact]
+        public void AKeyboardLeftOpenIsClosedWhenTheTestEnds()
+        {
+            ControlTests inner = new ControlTests();
+            GlobalDorvitec.MiteNixMode = true;
+            GlobalDorvitec.TongRuiMode = false;
+            TextBoxDorvitec box = new TextBoxDorvitec();
+            using (Ui.Show(new TextBox(), box))
+            {
+                box.Focus();
+                Ui.DoubleClick(box);
+                // The keyboard is not closed here, as when an assertion fails before Close.
+                ScreenKeyboard.ScreenKeyboard keyboard = GlobalDorvitec.FrmScreeKeyboard;
+                inner.Dispose();
+                Assert.True(keyboard.IsDisposed);
+                Assert.Null(GlobalDorvitec.FrmScreeKeyboard);
+            }
+        }
     }
 }
